The code that applies a changed group form field to a cooler is hard to read and maintain. The choice of which cooler setting to write sits at the bottom of the loops that find the coolers and the changed fields, and most cases first copy the value into a variable used only once. Separate deciding what a field does to one cooler from finding the coolers and fields, and drop the needless repetition. Every field must keep its present effect, including call order, the manual-change marker, the calendar log text and how errors end the run.

ExecuteLogic does two different jobs in one body. It finds the coolers and form fields that matter, and it also knows, field by field, what a new value means for a cooler. The second job is a switch on p.userDataUid with ten cases, and it begins forty columns in, inside the check that p is not null. Someone who wants to know what the "swing" field does has to read it at the bottom of all that nesting, and someone who wants to follow the traversal has to scroll past all ten cases to find where it closes.

The cause is simply that the switch is written where its inputs happen to be at hand. Yet it needs very little from its surroundings: the cooler r, the resolved parameter p, and the fields baseObject, week_timer_stagione and week_timer_mezza_stagione, which belong to the object anyway. It uses neither the form nor the component. That makes it a clean unit to name: apply this parameter to this cooler.

So I put the switch in a private method, applyParameter, which takes r and p and returns nothing. The traversal keeps its null check on p and makes a single call inside it. The cases then sit at a normal depth, and the traversal starts to close a line after the call instead of some sixty lines further down.

The second awkwardness is the repetition inside the cases. Seven of them read a value into a local, pass that local once to a setter together with true, and break: OnOff, SetPoint_Umidita, Manuale_Automatico, velocita_ventola, cool, swing and clean. The local adds a line and a second name for something the case label already names, and the cool case even calls it freecooling. Passing the getter's result straight to the setter says the same thing with less to read.

SetPoint_Temperatura looks like an eighth candidate, but it isn't one. It reads the double first, then sets ultimaModificaManuale to setpoint, then calls setSetpointTemperatura. If I inlined the read, the marker would be written before the value is obtained. Should getValueAsDouble throw, the cooler would then be marked as manually changed by a setpoint that never arrived. I keep the local there and say why in the comment, because the next reader will be tempted to tidy it away.

The fan speed case has the opposite order: setVelocitaVentola runs first and the marker becomes velocita afterwards. Inlining is safe there, since the read still happens before both the setter and the marker. I do not bring the two cases into the same order, although the difference looks accidental. A setter could probably look at or alter the marker itself, and settling which order is right is a question about cooler behaviour, not about tidiness.

Two example inputs show that the results hold. For a parameter whose userDataUid is "SetPoint_Temperatura" and whose value is 21.5, the present lines store 21.5, set the marker to setpoint and call setSetpointTemperatura(21.5, true); the new method does those three things in that order. For "velocita_ventola" with 60, both forms call setVelocitaVentola(60, true) and then set the marker to velocita.

A boolean field is simpler still. "clean" with true gives setClean(true, true) before and after, where the first argument is the field's value and the second is the constant that every setter taking a plain value receives. A key with no case, say "altro", matches nothing in the present switch and does nothing; the new switch has no default either, so it stays silent. I state that in the method's summary, because it is part of what a caller of the method should know.

I considered a dictionary from userDataUid to a delegate instead of a switch. It would look compact for the boolean settings, but the two calendar cases pass a week timer as well as p, one of them logs first, and two other cases touch the marker in different orders. Those would need multi-line lambdas, so the table would be a switch in a less familiar form. I also considered grouping the boolean cases under one label, but each calls a different setter, so a second selection would be needed inside the group.

Turning the enclosing conditions into early exits would flatten the traversal further. I leave that alone. Once the switch has its own home, what remains is short enough to follow, and re-indenting all of it would bury the useful move under whitespace. I also keep resolving parameters exactly where it happens now, since doing it once ahead of the cooler loop could change which calls have already happened when a lookup fails.

Error handling needs care because of the new method boundary. applyParameter catches nothing, so an exception from a getter, a setter or the calendar log line travels up to the catch in ExecuteLogic, which prints ex.Message and ends the run with earlier changes still in place. A catch inside the new method would be a real change: the loop would carry on to the next field or cooler after a failure, which it does not do today.

The calendar case shows the effect. If week_timer_stagione is null and a "Calendario_Stagione" field arrives, building the log text throws a NullReferenceException before setCalendarioStagione is called, and the run stops. That remains so. The code that builds this object fills in both week timers, the group, the cooler list and baseObject right after constructing it, so the case should not arise in normal use. Neither the constructor nor the names of those fields change, so that setup needs no adjustment.

Some comments have to follow the code. The note at the top of the file says that ExecuteLogic itself uses userDataUid to pick the setter, which will no longer be accurate, so it names applyParameter. The calendar comment speaks of "the catch below", which has to point at ExecuteLogic's catch. The comment in that catch gains a mention that failures from applyParameter land there too. The Italian remark about the fan percentage stays with its case.

A test should pin down the mapping: for each of the ten keys, one changed field leads to exactly one call on the matching setter with the expected arguments, and an unknown key leads to none. It should also check the marker order for the setpoint and the fan speed, and that a getter failing on the setpoint leaves the marker untouched. Last, a setter that throws on the first cooler should leave the second one without any call. The one thing still to be checked by compiling is that the getters return the same types as the locals they replace; their names and present use make that very likely.

@@ -1,8 +1,9 @@
 /*
  * Applies changes made on a group form to every cooler whose group view value equals gruppo.
  * ExecuteLogic acts only when the form reports button 3. For each matching Raffrescatore it walks
- * the form's components, resolves each changed one to an EVEParameter through baseObject, and uses
- * the parameter's userDataUid to pick which setter on the cooler receives the new value.
+ * the form's components, resolves each changed one to an EVEParameter through baseObject, and hands
+ * it to applyParameter, where the parameter's userDataUid picks which setter on the cooler receives
+ * the new value.
  * baseObject, gruppo, raffrescatori and the two week-timer parameters are public fields that must
  * be filled in before the first call.
  */
@@ -45,6 +46,58 @@
             
         }
 
+        /// <summary>
+        /// Writes the value of one changed form parameter to one cooler. userDataUid picks the
+        /// setter; a key not listed here is ignored. Exceptions are left to the caller.
+        /// </summary>
+        private void applyParameter(Raffrescatore r, EVEParameter p)
+        {
+            switch (p.userDataUid)
+            {
+                case "OnOff":
+                    r.setOnOff(p.getValueAsBoolean(), true);
+                    break;
+                case "SetPoint_Temperatura":
+                    // The value is read first, so a failed read leaves the manual-change marker
+                    // alone. The marker is set before the setpoint call here, while the fan speed
+                    // case sets it after its setter.
+                    double setpoint = p.getValueAsDouble();
+                    r.ultimaModificaManuale = Raffrescatore.UltimaModificaManuale.setpoint;
+                    r.setSetpointTemperatura(setpoint, true);
+                    break;
+                case "SetPoint_Umidita":
+                    r.setSetpointUmidita(p.getValueAsDouble(), true);
+                    break;
+                case "Manuale_Automatico":
+                    r.setManualeAutomatico(p.getValueAsInt(), true);
+                    break;
+                case "Calendario_Stagione":
+                    // The log line dereferences week_timer_stagione, so that field must be set
+                    // before a season calendar change. Otherwise the NullReferenceException ends
+                    // the whole loop in ExecuteLogic's catch.
+                    baseObject.EVEdebug("Copy calendar form ->" + week_timer_stagione.parameterName + " - " + p.parameterName + " to -> " + r.mainComponent.parameterName);
+                    r.setCalendarioStagione(week_timer_stagione, p);
+                    break;
+                case "Calendario_Mezza_Stagione":
+                    r.setCalendarioMezzaStagione(week_timer_mezza_stagione, p);
+                    break;
+                case "velocita_ventola":
+                    //in realtà questo valore va da 0 a 100 e rappresenta la percentuale di velocità
+                    r.setVelocitaVentola(p.getValueAsInt(), true);
+                    r.ultimaModificaManuale = Raffrescatore.UltimaModificaManuale.velocita;
+                    break;
+                case "cool":
+                    r.setCool(p.getValueAsBoolean(), true);
+                    break;
+                case "swing":
+                    r.setSwing(p.getValueAsBoolean(), true);
+                    break;
+                case "clean":
+                    r.setClean(p.getValueAsBoolean(), true);
+                    break;
+            }
+        }
+
         public override void ExecuteLogic(msFormModel form)
         {
             try
@@ -73,69 +126,7 @@
                                     baseObject.searchByParameterId(component.id, ref p);
                                     if (p != null)
                                     {
-                                        // userDataUid picks the setter; a key not listed here is
-                                        // ignored.
-                                        switch (p.userDataUid)
-                                        {
-                                            case "OnOff":
-                                                bool OnOff = p.getValueAsBoolean();
-                                                r.setOnOff(OnOff, true);
-                                                break;
-                                            case "SetPoint_Temperatura":
-                                                double setpoint = p.getValueAsDouble();
-                                                // The manual-change marker is set before the
-                                                // setpoint call here, while the fan speed case sets
-                                                // it after its setter.
-                                                r.ultimaModificaManuale = Raffrescatore.UltimaModificaManuale.setpoint;
-                                                r.setSetpointTemperatura(setpoint, true);
-                                                break;
-                                            case "SetPoint_Umidita":
-                                                double setpointDeumidificazione = p.getValueAsDouble();
-                                                r.setSetpointUmidita(setpointDeumidificazione, true);
-                                                break;
-                                            case "Manuale_Automatico":
-                                                int manualeAutomatico = p.getValueAsInt();
-                                                r.setManualeAutomatico(manualeAutomatico, true);
-                                                break;
-                                            case "Calendario_Stagione":
-                                                // The log line dereferences week_timer_stagione, so
-                                                // that field must be set before a season calendar
-                                                // change. Otherwise the NullReferenceException ends
-                                                // the whole loop in the catch below.
-                                                baseObject.EVEdebug("Copy calendar form ->" + week_timer_stagione.parameterName + " - " + p.parameterName + " to -> " + r.mainComponent.parameterName);
-                                                
-                                                r.setCalendarioStagione(week_timer_stagione, p);
-                                                break;
-                                            case "Calendario_Mezza_Stagione":
-                                                
-                                                r.setCalendarioMezzaStagione(week_timer_mezza_stagione, p);
-                                                break;
-                                            case "velocita_ventola":
-
-                                                //in realtà questo valore va da 0 a 100 e rappresenta la percentuale di velocità
-                                                int velocita_ventola = p.getValueAsInt();
-                                                r.setVelocitaVentola(velocita_ventola, true);
-                                                r.ultimaModificaManuale = Raffrescatore.UltimaModificaManuale.velocita;
-                                                break;
-                                            case "cool":
-
-                                                bool freecooling = p.getValueAsBoolean();
-                                                r.setCool(freecooling, true);
-                                                break;
-                                            case "swing":
-
-                                                bool swing = p.getValueAsBoolean();
-                                                r.setSwing(swing, true);
-                                                break;
-                                            case "clean":
-
-                                                bool clean = p.getValueAsBoolean();
-                                                r.setClean(clean, true);
-                                                break;
-
-
-                                        }
-
+                                        applyParameter(r, p);
                                     }
 
                                 }
@@ -151,8 +142,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception stops processing of all remaining fields and coolers; only the
-                // message is printed, and changes already applied stay in place.
+                // Any exception, including one from applyParameter, stops processing of all
+                // remaining fields and coolers; only the message is printed, and changes already
+                // applied stay in place.
                 Console.WriteLine(ex.Message);
             }
 
